Reading the book list from the local cache breaks when the cached file is damaged. Text that cannot be parsed makes GetOssData throw a FormatException to its caller, while the same bad text from the server is logged as a warning and gives null. A half-written cache file should not be worse than having no cache at all. Damaged cached content should give null and leave a warning in the log, and that warning should be distinguishable from the one for a bad server answer. Valid content, the area filter and the server path's results and log text must stay as they are.

GetOssData reads the cached text, checks that it is not blank, and calls ToObject on it directly. Nothing surrounds that call, so whatever the deserializer throws goes into the returned task and comes out at the caller's await. The server path handles the same situation differently: it catches FormatException, writes a warning with the exception message, and returns null. The header comment describes both paths as one contract in which null means there is no list, and the cache path breaks that contract for unreadable text.

A cache file is at least as likely to be damaged as a server answer, because a write can be interrupted halfway. A caller that follows the header comment checks for null and probably has no handler around the await. For such a caller a missing cache path is harmless, since GetOssData returns null before any read, yet a truncated file turns into an exception. That is the wrong way round for data that is only a local copy.

The smallest remedy would be to put a second try and catch into GetOssData. I don't want that, because the cause is precisely that the parse and filter steps exist twice and only one copy got the error handling. A third change to those rules would drift in the same manner. Instead I let one private method, ParseBookList, take the JSON text and do the blank check, the deserialization, the area filter and the FormatException handling. The server path already has all of that in the right shape, so its body becomes the shared method and GetServerData only fetches the text and hands it over. GetOssData keeps its path check and its read, then does the same.

The log needs one piece of care. If both paths wrote the warning under "OperationCouseExtreme", someone reading the log could not tell a bad cache file from a bad server answer, and the remedies differ. So the shared method takes the first argument of Warn as a parameter. The server path passes the string it uses today, spelling included, because somebody may search for it. The cache path passes "OperationBookCache". The message stays ex.Message in both cases.

Take a cached file cut off after [{"AreaIds":[1,2]. The text is not blank, so today GetOssData goes on to ToObject, and the FormatException I expect from it reaches the caller. With the shared method the same text enters the try block, the exception is caught, a warning is written under "OperationBookCache", and the caller gets null. The same text from the server gives null and a warning under "OperationCouseExtreme", both today and afterwards.

Valid content must not move. With two books whose AreaIds are [2] and [1,3] and a configured AreaId of 3, GetOssData returns only the second book today and still does, since the header comment states that both paths filter alike. With AreaId 1 it returns both books in file order. Blank text still gives null without a warning, because the blank check sits ahead of the try block in the shared method.

I keep the catch limited to FormatException. Whether ToObject can raise another type for some inputs still has to be checked in that extension method, but widening the catch would alter the server path too and could hide real faults such as a wrong model. A failure inside FileHelper.ReadText also stays outside the handling, since it concerns reading the file and not its content. The WebHelper.GetS call remains synchronous as it is now; that is a separate question.

The header comment has to change with this, because it only speaks of empty or missing input giving null. It should mention malformed input and the warning. Tests should pin down that a truncated cache file yields null and not an exception, that the warning carries the cache's own name, that a malformed server answer keeps its present one, and that a valid cached list is filtered exactly as before for AreaId 1 and for another id.

@@ -2,8 +2,9 @@
  * Loads the list of operation books as JSON, either from the course URL on the server or from a
  * locally cached file, and turns it into OperationBookModel items. Both paths apply the same area
  * filter: when the configured area id is 1 the full list is returned, otherwise only books whose
- * AreaIds contain that id. Empty or missing input gives null rather than an empty list, so callers
- * must check for null.
+ * AreaIds contain that id. Empty, missing or malformed input gives null rather than an empty list,
+ * so callers must check for null. Malformed input is also logged as a warning, under a different
+ * name for each of the two sources.
  */
 using SELMELIO.Models;
 using SELMELIO.OSS;
@@ -43,20 +44,8 @@
             if (String.IsNullOrWhiteSpace(path))
                 return null;
             var json = await FileHelper.ReadText(path);
-            if (!String.IsNullOrWhiteSpace(json))
-            {
-                //xb不等于1
-                var list = json.ToObject<List<OperationBookModel>>();
-                if (Config.GlobalConfig.AreaId != 1)
-                {
-                    return list.Where(it => it.AreaIds.Contains(Config.GlobalConfig.AreaId)).ToList();
-                }
-                else
-                {
-                    return list.ToList();
-                }
-            }
-            return null;
+            // A damaged cache file counts as no cache: it gives null, as a damaged server answer does.
+            return ParseBookList(json, "OperationBookCache");
         }
 
         /// <summary>
@@ -66,6 +55,19 @@
         {
             var url = Contracts.CourseUrl;
             var json = WebHelper.GetS(url);
+            return ParseBookList(json, "OperationCouseExtreme");
+        }
+
+        /// <summary>
+        /// 解析书本列表并按区域过滤
+        /// </summary>
+        /// <param name="json">书本列表的JSON文本</param>
+        /// <param name="logTag">解析失败时写入日志的标识</param>
+        /// <returns></returns>
+        private static List<OperationBookModel> ParseBookList(string json, string logTag)
+        {
+            // The cached file and the server answer both come through here, so that they are
+            // filtered alike and fail alike.
             if (!String.IsNullOrWhiteSpace(json))
             {
                 // Only a FormatException from deserialization is caught; it is logged and turned
@@ -85,7 +87,7 @@
                 }
                 catch (FormatException ex)
                 {
-                    Logs.Log.Warn("OperationCouseExtreme", ex.Message);
+                    Logs.Log.Warn(logTag, ex.Message);
                     return null;
                 }
             }
